The manage sheets dialog only ever shows its rows in name order. With many sheet types loaded, nobody can quickly see which ones are loaded, or which are set to start with the application, without reading every row. Clicking a column header should order the rows by that column, and clicking the same header again should reverse the order. Status and startup should follow their natural progression from unloaded to visible, not the alphabet. The dialog should still open in name order, and a row whose status or startup setting changes should stay correctly placed and in view.

The dialog's rows carry several columns, yet the only ordering it knows is by name. The evidence is m_lstSorting, whose comment says it keeps the row names already inserted, in sorted order, so that each new row's insertion index can be found in it. That is an ordering decided once, while the list is being filled. The constructor then attaches handlers for the two buttons and for SelectedIndexChanged, and nothing there listens for a click on a column header.

So a user who wants to know which sheets are loaded has to read the status text of every row, and the same goes for how each sheet starts up. These are the two things this dialog exists to manage, and they are exactly the two it cannot arrange. Name order is a good way to find one known sheet, but a poor way to answer a question about the whole set.

The platform list already raises ColumnClick and accepts an item sorter, so I build on those. The alternative that the present code suggests is to extend m_lstSorting: keep one such list per column, remove every row and insert them all again on each click. That would drop the selection while the rows are out, and the selection handler would then run with nothing selected and probably clear the detail panel. Sorting in place moves the same ListViewItem objects, so the selected row and m_lvActiveItem go on pointing at the same sheet.

I leave the existing name insertion alone and install the sorter only on the first header click. Opening the dialog therefore gives what it gives today. The starting state has to agree with that: m_nSortColumn begins as the name column and m_bSortAscending as true. Otherwise the first click on the name header would sort ascending a list that is already ascending, and the user would see nothing happen. With this start, that first click reverses the names.

Sorting the visible text is enough for names and descriptions, but not for status and startup. Those are short translated phrases, and alphabetical order would arrange them differently in each language. What the user wants is a progression: not loaded, loaded but hidden, visible. For status I compare positions in a small array of the three status resources. For startup I compare positions in cbSheetDefault.Items, because the combo probably already lists its choices in that same progression, and a second copy of that order could drift away from it.

Take three rows: Alpha set to load and show, Bravo set not to load, and Charlie set to load without showing. At present the order is Alpha, Bravo, Charlie whichever header is clicked, because no click is handled. With the new handler, a click on the startup header ranks them 2, 0 and 1, so the rows read Bravo, Charlie, Alpha. A second click on the same header flips the direction and gives Alpha, Charlie, Bravo.

Ties are common, since status has only three values for any number of rows. When two rows compare equal on the chosen column, I fall back to the name, and I apply that after the direction is reversed, so names still run forwards inside each block when the status is descending. If Alpha and Bravo are both unloaded and Charlie is visible, ascending gives Alpha, Bravo, Charlie and descending gives Charlie, Alpha, Bravo. Reversing the names as well would be harder to scan.

Two rows can also share a name, because nothing about a sheet type guarantees a unique one. For those I compare the full name of the type held in the row's Tag, with an ordinal comparison. It is never shown, but it makes the comparison settle on one answer instead of leaving the result to whatever order the rows had before. The effect is small: such twins may swap places on the first sort compared with how the dialog opened.

Once the list can be ordered by status or startup, the dialog's own actions can put it out of order. UpdateSheetStatus writes a new text into the status sub-item, and the combo handler does the same for the startup sub-item. Setting a sub-item's text does not trigger a sort by itself. If the user has sorted by status and loads Alpha from the example above, its text becomes visible while it still sits at the top among the unloaded rows.

Both places therefore call a small helper with the row and the column that changed. It does nothing unless that column is the one currently sorted on, so loading a sheet while the list is in name order moves nothing. When it does sort, it also scrolls the row back into view, because the row the user has just acted on may have jumped to the far end of a long list. In the combo handler this comes after SetStartupBehavior, so the row moves only once the setting has been accepted, and any exception still reaches the catch that is already there.

The rows are shown in groups, standard sheets and CSI sheets, and I want those to remain. The list control orders items within their groups when it sorts, so the comparer takes no account of groups. This is the one point I would check by hand with both groups populated, since it rests on the control's behaviour and not on this class. I also set HeaderStyle to clickable explicitly, because a header style that ignores clicks would make the whole feature silently dead.

I considered marking the sorted column with an arrow. The simple way is to append a character to the header text, which risks cutting off translated titles in narrow columns, and the native arrow needs interop calls. Neither is needed to get the ordering right, so I leave the header titles as they are.

As far as I know the program, the workbook creates this dialog with its parameterless constructor and disposes it afterwards. The constructor keeps its signature, and the sort column and direction live in the instance, so every new dialog begins in name order and nothing is stored. Dispose detaches the new ColumnClick handler next to the SelectedIndexChanged one, in line with how the other list handlers are treated there.

A test should pin down the order for each column in both directions with the three-row example, including the forward name order within equal statuses when descending. It should check that the first click on the name header reverses the list, that a click on another header starts ascending again, and that the selected sheet is the same before and after. It should also load a sheet while sorted by status and find its row among the visible ones, then repeat that in name order and find that no row has moved.

@@ -1,5 +1,6 @@
 /*
- * Lists every loaded sheet type in a grouped, name-sorted list, and lets the user load or unload
+ * Lists every loaded sheet type in a grouped list, sorted by name at first and then by whichever
+ * column header the user clicks, and lets the user load or unload
  * the selected type and set how it starts up. FillSheetsList builds one row per type, and the
  * row's Tag holds the type. Whenever the selection or the acquisition state changes, Setup
  * rebuilds the detail panel and enables or disables the controls. Load, unload and combo changes
@@ -47,6 +48,21 @@
         /// </summary>
         private List<string> m_lstSorting = new List<string>();
 
+        /// <summary>
+        /// The column and direction the rows are ordered by. They start out describing the name
+        /// order in which the rows are inserted.
+        /// </summary>
+        private int m_nSortColumn = 0;
+        private bool m_bSortAscending = true;
+
+        /// <summary>
+        /// The status texts in the order in which the status column sorts them.
+        /// </summary>
+        private readonly string[] m_arrStatusOrder = new string[] {
+                                    Properties.Resources.IDS_SHEET_STATUS_UNLOADED,
+                                    Properties.Resources.IDS_SHEET_STATUS_NOTVISIBLE,
+                                    Properties.Resources.IDS_SHEET_STATUS_VISIBLE};
+
         public ManageSheetsDialog()
         {
             InitializeComponent();
@@ -87,6 +103,11 @@
             // Setup and fills the detail panel.
             lvSheets.SelectedIndexChanged += new EventHandler(lvSheets_SelectedIndexChanged);
 
+            // The rows are already in name order, so the first click on the name header reverses it.
+            m_nSortColumn = chSheetName.Index;
+            lvSheets.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvSheets.ColumnClick += new ColumnClickEventHandler(lvSheets_ColumnClick);
+
             lvSheets.Select();
 
             // Now set the selected sheet to be the current one.
@@ -308,11 +329,107 @@
                 lvStatus.Text = cbSheetDefault.Text;
 
                 m_itfSheetManager.SetStartupBehavior(m_lvActiveItem.Tag as System.Type, ConvertStringToSheetStartupBehavior(cbSheetDefault.Text));
+
+                KeepRowSorted(m_lvActiveItem, chSheetDefault.Index);
             }
             catch (Exception exception)
             {
                 percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exception);
             }
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Lets the list view, which needs a non-generic comparer, order its rows by a comparison
+        /// of two items.
+        /// </summary>
+        private class SheetRowComparer : System.Collections.IComparer
+        {
+            private readonly Comparison<ListViewItem> m_comparison;
+
+            public SheetRowComparer(Comparison<ListViewItem> comparison)
+            {
+                m_comparison = comparison;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return m_comparison((ListViewItem)x, (ListViewItem)y);
+            }
+        }
+
+        /// <summary>
+        /// A click on the current sort column reverses the order; a click on any other column
+        /// sorts by that column, ascending.
+        /// </summary>
+        private void lvSheets_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_bSortAscending = (e.Column != m_nSortColumn) || !m_bSortAscending;
+            m_nSortColumn = e.Column;
+
+            // Assigning a new sorter makes the list view sort at once.
+            lvSheets.ListViewItemSorter = new SheetRowComparer(CompareRows);
+        }
+
+        /// <summary>
+        /// Only the clicked column follows the sort direction. Rows equal in it are always ordered
+        /// by name, and rows with the same name by their type.
+        /// </summary>
+        private int CompareRows(ListViewItem lvFirst, ListViewItem lvSecond)
+        {
+            string strFirst = lvFirst.SubItems[m_nSortColumn].Text;
+            string strSecond = lvSecond.SubItems[m_nSortColumn].Text;
+            int result;
+
+            // Status and startup texts are translated, so they are compared by their place in the
+            // progression from unloaded to visible and not alphabetically.
+            if (m_nSortColumn == chSheetStatus.Index)
+            {
+                result = Array.IndexOf(m_arrStatusOrder, strFirst).CompareTo(Array.IndexOf(m_arrStatusOrder, strSecond));
+            }
+            else if (m_nSortColumn == chSheetDefault.Index)
+            {
+                result = cbSheetDefault.Items.IndexOf(strFirst).CompareTo(cbSheetDefault.Items.IndexOf(strSecond));
+            }
+            else
+            {
+                result = string.Compare(strFirst, strSecond);
+            }
+
+            if (!m_bSortAscending)
+            {
+                result = -result;
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(lvFirst.Text, lvSecond.Text);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(((System.Type)lvFirst.Tag).FullName, ((System.Type)lvSecond.Tag).FullName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a row to its right place after its text in the given column has changed. Nothing
+        /// moves when the list is sorted by another column.
+        /// </summary>
+        private void KeepRowSorted(ListViewItem lvItem, int nChangedColumn)
+        {
+            if (nChangedColumn != m_nSortColumn)
+            {
+                return;
+            }
+
+            lvSheets.Sort();
+            lvItem.EnsureVisible();
         }
 
         #endregion
@@ -629,6 +746,8 @@
             string strStatus = GetSheetStatus(t);
 
             lvItem.SubItems[chSheetStatus.Index].Text = strStatus;
+
+            KeepRowSorted(lvItem, chSheetStatus.Index);
         }
 
         #endregion
@@ -649,6 +768,7 @@
                 btnLoad.Click -= new EventHandler(btnLoad_Click);
                 btnUnload.Click -= new EventHandler(btnUnload_Click);
                 lvSheets.SelectedIndexChanged -= new EventHandler(lvSheets_SelectedIndexChanged);
+                lvSheets.ColumnClick -= new ColumnClickEventHandler(lvSheets_ColumnClick);
                 lvSheets.DoubleClick -= lvSheets_DoubleClick;
                 lvSheets.KeyPress -= lvSheets_KeyPress;
 
